Once a card is being dragged there is no way to change your mind. The only way to end the drag is to drop it somewhere. A card lifted out of a profile or backpack slot that is dropped anywhere except another free matching slot falls back into the inventory grid, so it is unequipped. That is a costly result for a misclick.

Players should be able to press a cancel key, Escape by default and configurable per item prefab, to abandon the drag. The card should then return exactly where it came from, with no other change to the robot's equipment.

While an item is in `States.IN_DRAG_MODE`, `Update` does one thing: each frame it sets `transform.localPosition` to the raw mouse position. The drag only ends through `OnDragEnd`, which calls `OnItemReleased`. That method either finds a free, compatible slot under the cursor or falls through to "3. Send it back to the ScrollView". For a card that came out of a profile slot, that fall-through unequips it. `SetItemInDragMode` has already called `RemoveItem()` on the parent `ProfileSlot` before reparenting the item under the screen root, and nothing records which slot that was. So the code has no way to undo a drag, because it has lost track of where the drag started.

Take a ring lifted out of RING_LEFT. Today the only way to keep it equipped is to drop it precisely on a free ring slot again. Drop it one pixel off and `SetItemInScrollview` runs: the item tweens to `origPositionInScrollview` at 50x50 over 0.2 s and is no longer on the robot. With the new behaviour, pressing Escape mid-drag puts it straight back into RING_LEFT. `SetItemInProfileSlot(originSlot, false)` tweens it to the slot centre at 80x80 over 0.01 s, state becomes `IN_PROFILE_SLOT`, and the robot is as it was.

The first piece is memory. I add a private `dragOriginSlot` and set it in `SetItemInDragMode`. It is reset to null at the start of every drag and assigned from `transform.parent.GetComponent<ProfileSlot>()` only when `lastState` is `IN_PROFILE_SLOT`. The existing `RemoveItem()` call then goes through the stored reference, so the slot is fetched once. A drag that starts in the grid leaves the field null, and that null is how the cancel logic tells the two origins apart. `origPositionInScrollview` is already captured in the grid case, so a grid cancel has all it needs.

The trigger lives in `Update`, the only per-frame hook the item has and already the place that owns drag-mode behaviour. In the `IN_DRAG_MODE` case I first check `Input.GetKeyDown(cancelDragKey)`. If the key is pressed, I call the new cancel method and break before the cursor-follow line, so the item is not snapped to the mouse on the frame it starts returning. The key is a public `KeyCode cancelDragKey` defaulting to `KeyCode.Escape`, with `KeyCode.None` meaning disabled. It goes in the customizable section next to `animCurve` and the other inspector fields, so a prefab can change or turn off the binding without code.

I also considered a right click as a second cancel gesture and rejected it. The dragged item sits under the cursor. If NGUI delivers a right-button `OnClick` to it before the item's own `Update` runs that frame, `OnClick` sees `dragClicked`, goes to `OnDragEnd`, and `OnItemReleased` would resolve a real drop at the cursor instead of cancelling. A keyboard key has no such race.

The cancel method is public, so a manager could later abort a drag, for example when switching robot tabs. It does nothing unless `state` is `IN_DRAG_MODE`, then reads and clears `dragOriginSlot`. If there was an origin slot and it is still not `IsOcuppied`, it calls `SetItemInProfileSlot(originSlot, false)`. Because `lastState` becomes `IN_DRAG_MODE` inside that call, the existing code skips the animCurve scale tween and plays the slot sound immediately. The `canPlaySound && lastState == States.IN_SCROLLVIEW` check in the finish callback keeps it from playing twice. `origPositionInScrollview` is not overwritten, because that only happens when arriving from the grid. `isDetailsActive` is already false for an item that was in a slot, so the selection highlight stays on the icon frame.

I use `SetItemInProfileSlot` rather than reparenting by hand because it already does everything a slot arrival needs: `AddItem`, `ParentHasChanged` on the child widgets, the width and height tweens, `ResizeCollider`, the flag resets and `UpdateFilter`. Copying that for cancel would let the two paths drift apart.

The grid case needs more care, and it forces a change outside the new method. `SetItemInScrollview` always calls `RemoveThirdRune()`. For type IDs 1501 to 1521, when the robot holds no device, that loop sends every equipped card sharing the robot's third rune back to the grid and then clears the rune. That side effect is wrong for a cancel. A card that never left the grid changed nothing on the robot, and undoing the drag must not unequip anything.

So `SetItemInScrollview` gains an optional `bool clearThirdRune = true`, and the `RemoveThirdRune()` call is guarded by it. Every existing call, including the no-argument ones from `OnItemReleased`, `OnDoubleClick_Routine` and `AutoSetItemInScrollview`, still compiles and still cleans up exactly as today. Only the cancel path passes a value.

That value is `originSlot != null`. The edge case is an origin slot that something else filled during the drag, for instance through the shared equip button, which is rebound to whichever item last showed its card. The cancelled item then cannot go home. Since it has left the robot, it goes to the grid just like a missed drop, and the rune cleanup should run. Only a drag that began in the grid skips it.

Next, what happens when the mouse button comes up after a cancel. NGUI still sends `OnDragEnd` to the pressed object. For an ungrouped item, `OnItemReleased` now sees a state other than `IN_DRAG_MODE` and returns at its first check, and `dragClicked` is cleared as usual. For a group, the head's `OnDragEnd` calls `currentDraggingItem.OnItemReleased()` on the member, which also returns early. The head then clears `currentDraggingItem` and refreshes its texts and usability exactly as after a normal drop. So the release after a cancel is harmless. I update the comment on that early return, because it now also covers a cancelled drag. `OnItemReleased` also clears `dragOriginSlot` once it decides to resolve a real drop, so no stale slot outlives the drag it belonged to.

For the card window, `OnItemSelected` already ran at drag start, before the state changed. The equip and remove buttons were therefore enabled for the origin state, and a cancel returns the item to that same state, so they stay correct without another `SetCardActive` call. I also extend the header comment and the comment in `Update` so both describe the cancel path.

A test should check that cancelling a drag started in a slot puts the item back into that same `ProfileSlot` in `IN_PROFILE_SLOT`. It should check that cancelling a drag from the grid returns the item to `origPositionInScrollview` without calling the third-rune cleanup. It should check that a cancel whose origin slot has since been filled falls back to the grid with cleanup. It should check that the mouse release after a cancel neither drops nor moves the item. Finally, it should check that `cancelDragKey = KeyCode.None` leaves drags uncancellable, as they are today.

@@ -6,6 +6,8 @@
  * flags when the tween finishes. Items that share a type and slot form a group led by one visible
  * item, which the drag code draws members from and returns them to. The shared card window and its
  * equip, remove and details buttons are rebound to whichever item last showed its card.
+ * A drag can be abandoned with a cancel key (Escape by default), which returns the item to the
+ * slot or grid position it was lifted from.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
     private Vector2 inSlot_Scale = new Vector2(80f, 80f);
     private Vector2 inScroll_Scale = new Vector2(50f, 50f);
     private Vector2 outScrollViewScale = new Vector2(80f, 80f);
+    /// <summary>
+    /// Profile or backpack slot the item was lifted from when the current drag began; null when
+    /// the drag started in the scroll view. Only a cancelled drag reads it, to put the item back.
+    /// </summary>
+    private ProfileSlot dragOriginSlot;
     //Click
     private bool doubleClicked;
     private bool dragClicked;
@@ -56,6 +63,13 @@
 
     public bool wasSimpleClicked;
 
+    //Drag cancel
+    /// <summary>
+    /// Key that cancels the current drag and returns the item to where the drag began.
+    /// KeyCode.None turns cancelling off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
     //Item Image
     public UI2DSprite iconFrame;
 
@@ -247,14 +261,21 @@
         iconSelecttor.SetActive(false);
     }
 
-    //Move to cursor when in "In Drag Mode"
+    //Move to cursor when in "In Drag Mode", or cancel the drag on the cancel key
     private void Update()
     {
         // Only drag mode moves the item; it is placed at the raw mouse coordinates each frame with
-        // z forced to 0.
+        // z forced to 0. Pressing the cancel key sends it back instead, without following the
+        // cursor on that frame.
         switch (state)
         {
             case States.IN_DRAG_MODE:
+                if (cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+                {
+                    CancelDrag();
+                    break;
+                }
+
                 Vector2 mousePosition = Utilities.GetMousePosition();
 
                 transform.localPosition = new Vector3(mousePosition.x, mousePosition.y, 0);
@@ -328,9 +349,13 @@
 
     private void OnItemReleased()
     {
-        // Only a real drag is resolved; releases in any other state are ignored.
+        // Only a real drag is resolved; releases in any other state are ignored, including the
+        // release that follows a cancelled drag.
         if (state != States.IN_DRAG_MODE)
             return;
+
+        // The drop ends the drag, so the slot it started from is no longer needed for cancelling.
+        dragOriginSlot = null;
 
         //1. Check if this item was released on the ScrollView
         Vector2 mousePosition = Utilities.GetMousePosition();
@@ -621,6 +646,31 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the current drag and returns the item to where the drag began: its original
+    /// profile or backpack slot, or the scroll view grid. Does nothing outside drag mode.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (state != States.IN_DRAG_MODE)
+            return;
+
+        ProfileSlot originSlot = dragOriginSlot;
+        dragOriginSlot = null;
+
+        // A drag from a slot goes back into that slot while it is still free, as if it had never
+        // left.
+        if (originSlot != null && !originSlot.IsOcuppied)
+        {
+            SetItemInProfileSlot(originSlot, false);
+            return;
+        }
+
+        // A drag from the grid changed nothing on the robot, so the third-rune cleanup is skipped.
+        // An item whose slot was taken meanwhile has left the robot and is cleaned up as usual.
+        SetItemInScrollview(originSlot != null);
+    }
+
     public void AutoSetItemInScrollview()
     {
         // Moves the item back and then clears its highlight and hides the shared card window.
@@ -680,7 +730,11 @@
         }
     }
 
-    public void SetItemInScrollview()
+    /// <summary>
+    /// Sends the item back to the scroll view grid. clearThirdRune is false only when a cancelled
+    /// drag returns an item that never left the grid, so no equipped card is touched.
+    /// </summary>
+    public void SetItemInScrollview(bool clearThirdRune = true)
     {
         lastState = state;
         state = States.IN_SCROLLVIEW;
@@ -692,7 +746,10 @@
             transform.parent.GetComponent<ProfileSlot>().RemoveItem();
         }
 
-        RemoveThirdRune();
+        if (clearThirdRune)
+        {
+            RemoveThirdRune();
+        }
 
         // Set parent to this grid
         transform.parent = InventoryItemsManager.Instance.itemsTable.transform;
@@ -780,9 +837,13 @@
         // Raises the icon above the rest of the UI while it moves.
         iconFrame.depth = 200;
 
+        // Remembers the slot the drag began in, so a cancelled drag can put the item back there.
+        dragOriginSlot = null;
+
         if (lastState == States.IN_PROFILE_SLOT)
         {
-            transform.parent.GetComponent<ProfileSlot>().RemoveItem();
+            dragOriginSlot = transform.parent.GetComponent<ProfileSlot>();
+            dragOriginSlot.RemoveItem();
         }
 
         if (lastState == States.IN_SCROLLVIEW)
